When a consumption line is refused with F9-C11, the report quotes only the line, so the user cannot tell whether no RHS exists for that UM and week or whether the presence days differ. The entry should say which, and give the RHS presence days.

F9-C11 covers two different situations. The scan over lstRHsConso looks for an RHS with the same UM and week, then compares JourneeHWE + JourneeWE with the presence field. If such an RHS exists but its days differ, isNotIdenticalSemaine is set. If there is none, rhsIdentique simply stays null. Both lead to the same AjouterErreurDsControl call, with the same label and the bare ligneCourante, although the scan has just had the RHS days in hand. One case calls for correcting the presence field, the other for looking at the UM, the date or the RHS themselves.

I keep the differing presence patterns as the scan meets them and use them when the error is raised. Running a second loop in the error branch would repeat the UM and week conditions, and the two copies could drift apart. A new error code would separate the cases too, but anyone filtering on F9-C11 would lose entries, so the code, label, blocking flag and line number stay as they are. The detail goes after the quoted line, in parentheses. I avoid semicolons in it because the input itself is semicolon-separated and the report is probably read the same way; whether anything reads that quoted text back still has to be checked.

Take the line 1000001;1001;11012016;1111100;4;10;20, with one RHS for that UM and week holding 11111 and 11. Today the entry quotes just that line. With the change it is followed by " (journées de présence du RHS : 1111111)". If no RHS matches the UM and week, it is followed by " (aucun RHS pour cette UM et cette semaine)".

Several RHS can share a UM and week, so I list each distinct pattern once, separated by commas. If a later RHS matches exactly, the loop still breaks with the flag cleared, and the collected patterns are never used. A test should pin down both wordings, the case of two differing RHS, and that a mismatch followed by an exact match still raises no F9-C11. The existing callers use ControleFichier with the same signature and need no adjustment.

@@ -285,6 +285,9 @@
                                     conso.NumeroSemaine = Utils.CalculNumSem(valeursChamps[numChpDatePrestDansFichier]);
                                     bool isNotIdenticalSemaine = false;
                                     RHS rhsIdentique = null;
+                                    // Distinct presence patterns of the RHS that share the UM and
+                                    // week but differ from the line, quoted in the F9-C11 entry.
+                                    List<string> presencesRhs = new List<string>();
                                     // Scans the RHS of the current stay for the same UM and for a
                                     // NumeroSemaine starting with the week padded to two digits
                                     // (week 5 gives "05"). A mismatch sets the flag but keeps
@@ -301,17 +304,30 @@
                                                 // by JourneeWE. For example, "1111100" matches an
                                                 // RHS with JourneeHWE "11111" and JourneeWE "00".
                                                 if (rhs.JourneeHWE + rhs.JourneeWE != valeursChamps[numChpPresHWEDansFichier])
-                                                { isNotIdenticalSemaine = true; }
+                                                {
+                                                    isNotIdenticalSemaine = true;
+                                                    if (!presencesRhs.Contains(rhs.JourneeHWE + rhs.JourneeWE))
+                                                    {
+                                                        presencesRhs.Add(rhs.JourneeHWE + rhs.JourneeWE);
+                                                    }
+                                                }
                                                 else { isNotIdenticalSemaine = false; rhsIdentique = rhs; break; }
                                             }
                                         }
                                     }
                                     if (isNotIdenticalSemaine || rhsIdentique == null)
                                     {
+                                        // Tells a wrong presence pattern apart from a UM and week
+                                        // that have no RHS at all.
+                                        string detailRhs = "aucun RHS pour cette UM et cette semaine";
+                                        if (presencesRhs.Count > 0)
+                                        {
+                                            detailRhs = "journées de présence du RHS : " + string.Join(", ", presencesRhs.ToArray());
+                                        }
                                         base.AjouterErreurDsControl(ref _dsControl,
                                           "F9-C11",
                                           Controle.LIB_F9_C11,
-                                          ligneCourante, true, numLigne);
+                                          ligneCourante + " (" + detailRhs + ")", true, numLigne);
                                         erreurLigne = true;
                                     }
                                     else
